Changing the microphone or speakers on the voice page while voice is connected does nothing to the running call. The pick is saved, the page says to reconnect to apply it, and the player has to disconnect and connect again by hand, which drops them from the call. The same hint also appears while voice is only waiting for the server, even though the new device is picked up there anyway when voice connects. A device picked while connected should take effect on its own and promptly, and the waiting state should not tell the player to reconnect.

Today `VoiceDevice_SelectionChanged` saves the chosen capture or render device id and, whenever `_voiceStop` is not null, writes "KẾT NỐI LẠI ĐỂ ÁP DỤNG" into the status line. The comment above that line explains why: the devices only reach Mumble's settings when voice connects. In the loop, that means the `EnsureMumbleConfigurationAsync` call, which takes `_settings.VoiceInputDeviceId` and `_settings.VoiceOutputDeviceId` at the moment it runs. Once `_voiceConnected` is true, the loop reaches only the plain "ĐÃ KẾT NỐI" branch for as long as the HUD allows talking, so a new device never reaches the running client.

This hint is wrong in two different ways. Suppose the player is connected on headset A and picks headset B. The settings now hold B, the status reads "KẾT NỐI LẠI ĐỂ ÁP DỤNG", and Mumble keeps using A until the player clicks disconnect and then connect. That round trip goes through `StopVoiceAsync`, resets the page, and starts a fresh loop.

Now suppose voice is on but still waiting for the server. The hint appears anyway. When the HUD later allows talking, the connect branch reads `_settings` at that moment, so B would be used without any reconnect. Because `shown` still equals `VoiceWaitingText`, `Show` never puts the waiting text back, so the wrong hint stays on screen.

The loop already knows how to stop and start the client. The disconnect branch calls `UnregisterVoiceHotkeys` and `MumbleVoiceService.DisconnectAsync`. The connect branch writes the configuration, sets `_voiceConnected` before `ConnectAsync`, and then registers the hotkeys. Applying a new device while connected is exactly that sequence run back to back. The natural place for it is inside the loop, not inside the selection handler.

Keeping it in the loop means only one piece of code ever starts or stops the client. It also means the existing `finally` keeps its promise that a stop or a failure closes whatever was started. An alternative would be to restart the client directly from the handler. But the handler is synchronous and could race the loop's own connect or disconnect, and a failure there would have no path back to turning voice off with a reason.

So the handler only records that a new device is pending. I do that with a `_voiceDevicesChanged` flag, and only when `_voiceStop` is not null, because with voice off there is nothing to apply. If `_voiceConnected` is true, it shows "ĐANG ÁP DỤNG THIẾT BỊ MỚI...". If voice is merely waiting, it shows nothing, which fixes the second problem.

In the loop, a new branch sits between the first connect and the steady "ĐÃ KẾT NỐI" branch. It applies when the HUD still allows talking and the flag is set. It shows the applying text, unregisters the hotkeys, disconnects, and clears `_voiceConnected` once the client is down. Then it starts the client again and shows "ĐÃ KẾT NỐI". Because `shown` holds the applying text at that point, the connected text is really written again.

To avoid two copies of the start sequence, I pull it into a local function, `StartClientAsync`, next to `Show`. It clears the flag, writes the configuration, sets `_voiceConnected`, connects, and registers the hotkeys. The comment "Set before the client starts..." moves with it and stays true.

The flag is cleared before `EnsureMumbleConfigurationAsync` reads the settings, and the order matters. If the player picks yet another device while the configuration is being written or the client is starting, the flag turns true again. The next pass then restarts once more with the latest pick, so no device is lost.

The same holds for a pick made during the very first connect. By then `_voiceConnected` may still be false and no text is shown, but the flag survives. The first pass after connecting applies it.

Clearing `_voiceConnected` right after `DisconnectAsync` returns keeps the `finally` honest. If writing the configuration then fails, or a stop arrives, the loop does not try to disconnect a client that is already closed. If the failure comes after `StartClientAsync` has set `_voiceConnected` again, the `finally` disconnects it as before. A failure while applying surfaces through the existing `catch (Exception failure)`, which turns voice off and shows the message. That is the same treatment a failed first connect gets.

The `finally` also clears the flag, so a pick that was pending when voice stopped cannot trigger a restart in the next session. A fresh connect would clear it anyway, but clearing it at the end keeps the state tidy.

Waiting up to `VoicePollInterval`, two seconds, after a pick feels sluggish when the player is testing a headset. So the handler also wakes the loop through a `TaskCompletionSource` field. The loop waits on `Task.WhenAny` of the delay and the wake task. Unlike `Task.Delay` alone, `WhenAny` does not throw when the delay is cancelled, so I follow it with `stop.Token.ThrowIfCancellationRequested()`. The existing `catch (OperationCanceledException) when (stop.IsCancellationRequested)` then still ends the loop quietly.

After a wake, the source is replaced with a fresh one. Everything here runs on the window's dispatcher, so the handler and the loop never touch the field at the same time. A wake left over when voice stops only causes one early poll in the next session, which is harmless. A delay left running after a wake simply completes on its own later.

Some things deliberately stay as they are. A pick while the HUD poll is failing is not applied until a poll succeeds, because the new branch requires `hud is not null`. That matches the rule that a network hiccup changes nothing. A pick when the player has left the server is applied on the next real connect.

Nothing a caller relies on moves. `VoiceBlockedText` and its two texts are untouched, so the checks on `VoiceWaitingText` and `VoiceNotConfiguredText` still hold. The saved settings format is the same ids as before. `ConnectAsync` still receives `_settings.VoiceMode`, so a restart keeps the chosen microphone mode and re-registers all three hotkeys from settings. The class summary gains a clause saying that a device picked while connected restarts the client. The loop's summary says the same. The handler's comment now describes the restart instead of implying a manual reconnect.

A test worth having would drive the loop with a HUD that allows talking and a fake client. It should pin down four things. A device change while connected leads to exactly one disconnect and one connect, with the new id written to the configuration. A change while waiting leads to no restart and leaves the waiting text in place. A second change made during the restart causes one more restart. Stopping voice while a change is pending does not restart the client in the next session.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The voice page: "Connect Voice" installs and configures Mumble, then follows the server's
 /// HUD state, connecting while the player may talk and disconnecting when they leave the server;
-/// the microphone mode, its three hotkeys, the devices and the in-game indicator are saved here.
+/// the microphone mode, its three hotkeys, the devices and the in-game indicator are saved here,
+/// and a device picked while connected restarts the client with it.
 /// </summary>
 public partial class HomeWindow
 {
@@ -21,6 +22,10 @@
     private Task _voiceLoop = Task.CompletedTask;
     private MumbleVoiceService? _voice;
     private bool _voiceConnected;
+    // A device was picked after the client's settings were written; the loop restarts it.
+    private bool _voiceDevicesChanged;
+    // Completed by a device pick so the loop does not sit out the rest of its poll interval.
+    private TaskCompletionSource _voiceWake = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private GlobalHotkeyService? _pttHotkey;
     private GlobalHotkeyService? _continuousHotkey;
     private GlobalHotkeyService? _muteHotkey;
@@ -135,7 +140,8 @@
 
     /// <summary>
     /// Polls the HUD state until stopped: connects when the player may talk, disconnects when they
-    /// may not any more. A failed poll changes nothing, so a network hiccup keeps the call.
+    /// may not any more, and restarts the client when another device is picked while connected.
+    /// A failed poll changes nothing, so a network hiccup keeps the call.
     /// </summary>
     private async Task VoiceLoopAsync(MumbleVoiceService voice, string executable, string connectUrl, CancellationTokenSource stop)
     {
@@ -146,6 +152,16 @@
             if (shown == text) return;
             shown = text;
             DalrivikUi.SetText(MumbleBridgeStatus, text);
+        }
+        async Task StartClientAsync()
+        {
+            // The devices saved by now are the ones written, so a later pick applies again.
+            _voiceDevicesChanged = false;
+            await WindowsAudioDeviceService.EnsureMumbleConfigurationAsync(_settings.VoiceInputDeviceId, _settings.VoiceOutputDeviceId, executable, stop.Token);
+            // Set before the client starts, so a stop or a failure from here on closes it.
+            _voiceConnected = true;
+            await voice.ConnectAsync(connectUrl, _settings.VoiceMode, stop.Token);
+            RegisterVoiceHotkeys();
         }
         string? ended = null;
         try
@@ -173,11 +189,17 @@
                 if (hud is not null && blocked is null && !_voiceConnected)
                 {
                     Show("ĐANG KẾT NỐI VOICE...");
-                    await WindowsAudioDeviceService.EnsureMumbleConfigurationAsync(_settings.VoiceInputDeviceId, _settings.VoiceOutputDeviceId, executable, stop.Token);
-                    // Set before the client starts, so a stop or a failure from here on closes it.
-                    _voiceConnected = true;
-                    await voice.ConnectAsync(connectUrl, _settings.VoiceMode, stop.Token);
-                    RegisterVoiceHotkeys();
+                    await StartClientAsync();
+                    Show("ĐÃ KẾT NỐI");
+                }
+                else if (hud is not null && blocked is null && _voiceDevicesChanged)
+                {
+                    // Another device was picked while talking: the client restarts with it.
+                    Show("ĐANG ÁP DỤNG THIẾT BỊ MỚI...");
+                    UnregisterVoiceHotkeys();
+                    await MumbleVoiceService.DisconnectAsync(stop.Token);
+                    _voiceConnected = false;
+                    await StartClientAsync();
                     Show("ĐÃ KẾT NỐI");
                 }
                 else if (hud is not null && blocked is null)
@@ -196,7 +218,10 @@
                 {
                     Show(blocked!);
                 }
-                await Task.Delay(VoicePollInterval, stop.Token);
+                // A device pick cuts the wait short, so it applies without a poll's delay.
+                await Task.WhenAny(Task.Delay(VoicePollInterval, stop.Token), _voiceWake.Task);
+                stop.Token.ThrowIfCancellationRequested();
+                if (_voiceWake.Task.IsCompleted) _voiceWake = new(TaskCreationOptions.RunContinuationsAsynchronously);
             }
         }
         catch (OperationCanceledException) when (stop.IsCancellationRequested)
@@ -210,6 +235,7 @@
         finally
         {
             UnregisterVoiceHotkeys();
+            _voiceDevicesChanged = false;
             if (_voiceConnected)
             {
                 _voiceConnected = false;
@@ -256,8 +282,12 @@
         var input = sender == VoiceInputDeviceInput;
         if (id == (input ? _settings.VoiceInputDeviceId : _settings.VoiceOutputDeviceId)) return;
         SaveSettings(settings => input ? settings with { VoiceInputDeviceId = id } : settings with { VoiceOutputDeviceId = id });
-        // The devices go into Mumble's settings when voice connects.
-        if (_voiceStop is not null) DalrivikUi.SetText(MumbleBridgeStatus, "KẾT NỐI LẠI ĐỂ ÁP DỤNG");
+        // The devices go into Mumble's settings when voice connects; while connected the loop
+        // restarts the client with them at once.
+        if (_voiceStop is null) return;
+        _voiceDevicesChanged = true;
+        if (_voiceConnected) DalrivikUi.SetText(MumbleBridgeStatus, "ĐANG ÁP DỤNG THIẾT BỊ MỚI...");
+        _voiceWake.TrySetResult();
     }
 
     /// <summary>Click rather than Checked, so loading the saved mode above saves nothing.</summary>
